When a table row or column is selected in the designer, the keyboard can only move the selection one line at a time. Shift is ignored, so several neighbouring rows or columns cannot be selected without the mouse, and Home and End do nothing.

Shift with the arrow keys should grow or shrink the selection from where it started, Home and End should jump to the first or last row or column, and Shift should work with those too. A plain arrow, or stepping into a cell, should then continue from the end that last moved. Any other selection counts from its first selected line, as now.

MoveSelection treats a row or column selection as if it were a single line. In the row branch, Up and Down both start from si.Rows[0], pick one neighbour and replace the whole selection with it. The column branch does the same with si.Columns[0] for Left and Right. Nothing in either branch looks at e.Shift, and no key other than the three tested in each branch has any effect.

Take a table with five rows and row 1 selected. Shift+Down gives row 2 alone today, and a second Shift+Down gives row 3 alone, exactly as if Shift were not held. With the new behaviour the first press selects rows 1 and 2, and the second selects rows 1, 2 and 3. Shift+Up then goes back to rows 1 and 2, two further presses pass through row 1 alone to rows 1 and 0, and the starting row never leaves the selection.

The selection alone does not carry enough information for this. Given rows 1, 2 and 3, I cannot tell whether the user started at 1 and went down or started at 3 and went up, yet Shift+Up has to shrink the block in the first case and extend it in the second. So something must remember two indices: the anchor where the run began, and the active end that the keys move.

I could try to read the anchor from the order of si.Rows, hoping that the first entry is the starting line. The present code does rely on entry 0, but only as a convenient starting point, and nothing in these lines promises that the order reflects how the selection was made. Resting the direction of an extension on that would be fragile, so I keep the two indices explicitly, once for rows and once for columns.

Remembered state brings the opposite risk, which is that it goes stale when the user clicks elsewhere. Instead of hooking selection events to clear it, I compare it with the real selection each time a key arrives. The run counts only if the selection has exactly as many entries as the run and every entry lies between its two ends. Otherwise the code falls back to the first selected index, which is what the present lines use.

That check also covers changes to the table between key presses. The active end is used only when it belongs to the current selection, so an index left over from a longer table cannot be used for a lookup once those rows are gone. If the user happens to reselect the same block with the mouse, the old direction is picked up again, which does no harm.

Plain arrows need a decision once a block exists. After Shift has produced rows 1, 2 and 3 with row 3 as the active end, Down should go to row 4. Starting from si.Rows[0] would land on row 2 if that entry is row 1, which looks like a jump backwards. Starting from the active end solves this. The same index serves Right from a row and Down from a column, so stepping into a cell enters the line the user last reached.

For a single selected line nothing changes in the plain case. If the run matches, its active end is that line, and if it does not, the first entry is that line. The clamping stays as well: Up at row 0 and Down at the last row still reselect the same row, and columns behave alike at both ends. With a block whose active end is row 0, plain Up collapses it to row 0, which follows from the same rule.

Home and End fit naturally because they are just other targets: index 0 and the count less one. With four columns and column 1 selected, End has no effect today and will select column 3. Shift+Home from there selects columns 3, 2, 1 and 0, listed from the anchor outwards. As with the arrows, only KeyCode decides the target, so Ctrl makes no difference. Whether the hosting control passes Home and End on to this method still has to be checked; the method itself already accepts any key.

The row and column branches differ only in which keys mean previous and next, in the line count and in how a component is found. I therefore put the choice of target into one static helper and the replacement of the selection into another. Copying Shift, Home and End handling into both branches would double the logic and invite the two axes to drift apart. The helper returns -1 for a key that picks no line, and that lets the step into the first cell stay as a separate case.

For columns there is one more thing to fix along the way. The present lines read tableColumns directly and hand the entry to the selection service, which assumes that every entry has been filled. An extension can span many columns at once, so I fetch each component through the adapter's GetComponentForColumn, which probably creates a missing one on request. Rows go through GetComponentForRow for symmetry. Entries that yield no component are skipped, and if none is left the selection is not touched.

A selection made by other means, for example rows 0 and 3 picked with the mouse, has no known anchor. Shift+Down then starts a fresh run at the first selected index; if that is row 0, the result is rows 0 and 1. Row 3 drops out, just as it does today when an arrow key replaces the selection. I prefer this to guessing at a direction or keeping disjoint pieces, because the outcome is always one contiguous block.

The contract of MoveSelection holds: both branches still return true whatever the key, and a selection of cells still goes to gridUI with the key event as before. No signature changes, and the new members are private. The comments at the top of the class and on the method have to describe the wider keyboard handling, since arrow-key moves are no longer all there is.

Tests should pin down the growing and shrinking sequence, including the crossing of the anchor, since that is where a wrong direction would show. They should also cover Home and End with and without Shift on both axes, a plain arrow after a block, clamping at both ends, and the fallback after a selection made elsewhere. One further case should step onto a column whose component has never been requested and check that a real component gets selected.

@@ -1,12 +1,13 @@
 /*
  * Connects the table designer to the generic grid designer, mapping the table's model rows,
  * columns and cells onto grid positions. It covers resizing columns, dropping report data onto
- * cells, building row and column components, row header icons, arrow-key selection moves and child
+ * cells, building row and column components, row header icons, keyboard selection moves and child
  * offsets. The shared state is `_columnWidths`, `_rowHeights`, `cells`, `tableRows` and
  * `tableColumns`. The `RowHeights`, `ColumnWidths` and `Cells` getters call
  * `InitializeGridAdapter` when their backing field is null. `InitRowsAndCells` does nothing until
  * `_rowHeights` and `cells` exist. It uses `_rowHeights.Count` as the next grid row index, so row
- * groups must be added top to bottom.
+ * groups must be added top to bottom. `_rowRun` and `_columnRun` remember which end of a keyboard
+ * selection is fixed and which one moves; they are ignored once the real selection differs.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,16 @@
 	[ToolboxItem(false), EditorBrowsable(EditorBrowsableState.Never)]
 	internal sealed partial class TableDesigner : ReportItemDesigner, IReportItemCompositeDesigner, IDesigner, IDisposable, IGridAdapter, GrapeCity.ActiveReports.Design.DdrDesigner.Tools.ComponentUpdate.IComponentUpdateProvider, IFixedSizeDesigner, GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.IWizardProvider, ILocalizationResources
 	{
+		/// <summary>
+		/// The rows last selected from the keyboard.
+		/// </summary>
+		private readonly KeyboardRun _rowRun = new KeyboardRun();
+
+		/// <summary>
+		/// The columns last selected from the keyboard.
+		/// </summary>
+		private readonly KeyboardRun _columnRun = new KeyboardRun();
+
 		/// <summary>
 		/// In a parent grid with known widths, the whole set goes through
 		/// `DesignerHelper.ResizeColumnsRowsSet`, with the lower bound raised to at least the grid
@@ -379,6 +390,9 @@
 		/// With a cell selection, the move is handed to `gridUI` using the first selected cell. Row
 		/// and column selections are handled here. When rows or columns are selected, the method
 		/// returns true for any key, even one it does not act on.
+		/// Arrows step to the neighbouring row or column, Home and End jump to the first or last
+		/// one, and Shift extends the selection to the target instead of replacing it. Right from
+		/// a row and Down from a column move into its first cell.
 		/// </summary>
 		bool IGridAdapter.MoveSelection(System.Windows.Forms.KeyEventArgs e)
 		{
@@ -391,23 +405,17 @@
 				
 			if ((si.Rows != null) && (si.Rows.Length != 0)) 
 			{			
-				if (e.KeyCode == System.Windows.Forms.Keys.Up) 
-				{ 
-					// Up from row 0, or Down from the last row, reselects the same row rather than
-					// leaving the table.
-					TableRow tr = si.Rows[0] > 0 ? tableRows[si.Rows[0]-1] : tableRows[si.Rows[0]];
-					SelectionService.SetSelectedComponents(new IComponent[] { tr }, SelectionTypes.Replace);
-				}
-				else if (e.KeyCode == System.Windows.Forms.Keys.Down) 
-				{ 
-					TableRow tr = si.Rows[0] < (tableRows.Length-1) ? tableRows[si.Rows[0] + 1] : tableRows[si.Rows[0]];
-					SelectionService.SetSelectedComponents(new IComponent[] { tr }, SelectionTypes.Replace);
+				int activeRow = _rowRun.GetActive(si.Rows);
+				int targetRow = GetMoveTarget(e.KeyCode, System.Windows.Forms.Keys.Up, System.Windows.Forms.Keys.Down, activeRow, tableRows.Length);
+				if (targetRow >= 0)
+				{
+					SelectLines(_rowRun.MoveTo(si.Rows, targetRow, e.Shift), ((IGridAdapter)this).GetComponentForRow);
 				}
 				else if (e.KeyCode == System.Windows.Forms.Keys.Right) 
 				{
 					// Right from a selected row moves into its first cell, when that cell has a
-					// designer.
-					GridCell cell = GetFirstRowCell(si.Rows[0]);
+					// designer. With several rows, the end that moved last is the one entered.
+					GridCell cell = GetFirstRowCell(activeRow);
 					if (cell != null && cell.Designer != null)
 					{
 						SelectionService.SetSelectedComponents(new IComponent[] { cell.Designer.Component }, SelectionTypes.Replace);
@@ -418,21 +426,17 @@
 			
 			if ((si.Columns != null) && (si.Columns.Length != 0)) 
 			{			
-				if (e.KeyCode == System.Windows.Forms.Keys.Left) 
-				{ 
-					// Left/Right step between columns and are clamped at both ends the same way.
-					TableColumn col = si.Columns[0] > 0 ? tableColumns[si.Columns[0]-1] : tableColumns[si.Columns[0]];
-					SelectionService.SetSelectedComponents(new IComponent[] { col }, SelectionTypes.Replace);
-				}
-				else if (e.KeyCode == System.Windows.Forms.Keys.Right) 
-				{ 
-					TableColumn col = si.Columns[0] < (tableColumns.Length-1) ? tableColumns[si.Columns[0] + 1] : tableColumns[si.Columns[0]];
-					SelectionService.SetSelectedComponents(new IComponent[] { col }, SelectionTypes.Replace);
+				int activeColumn = _columnRun.GetActive(si.Columns);
+				int targetColumn = GetMoveTarget(e.KeyCode, System.Windows.Forms.Keys.Left, System.Windows.Forms.Keys.Right, activeColumn, tableColumns.Length);
+				if (targetColumn >= 0)
+				{
+					SelectLines(_columnRun.MoveTo(si.Columns, targetColumn, e.Shift), ((IGridAdapter)this).GetComponentForColumn);
 				}
 				else if (e.KeyCode == System.Windows.Forms.Keys.Down) 
 				{
-					// Down from a selected column moves into its first cell.
-					GridCell cell = GetFirstColumnCell(si.Columns[0]);
+					// Down from a selected column moves into its first cell. With several columns,
+					// the end that moved last is the one entered.
+					GridCell cell = GetFirstColumnCell(activeColumn);
 					if (cell != null && cell.Designer != null)
 					{
 						SelectionService.SetSelectedComponents(new IComponent[] { cell.Designer.Component }, SelectionTypes.Replace);
@@ -443,6 +447,41 @@
 			
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the index of the row or column a key leads to, or -1 when the key does not pick
+		/// one. Stepping past either end gives the current index again, so the selection never
+		/// leaves the table.
+		/// </summary>
+		private static int GetMoveTarget(System.Windows.Forms.Keys key, System.Windows.Forms.Keys previousKey, System.Windows.Forms.Keys nextKey, int current, int count)
+		{
+			if (key == previousKey)
+				return current > 0 ? current - 1 : current;
+
+			if (key == nextKey)
+				return current < count - 1 ? current + 1 : current;
+
+			if (key == System.Windows.Forms.Keys.Home)
+				return 0;
+
+			if (key == System.Windows.Forms.Keys.End)
+				return count - 1;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Replaces the selection with the components of the given rows or columns. They are
+		/// fetched through `getComponent`, so a column component not requested before is created
+		/// first. Indices without a component are skipped.
+		/// </summary>
+		private void SelectLines(int[] lines, Func<int, object> getComponent)
+		{
+			IComponent[] components = lines.Select(getComponent).OfType<IComponent>().ToArray();
+			if (components.Length != 0)
+				SelectionService.SetSelectedComponents(components, SelectionTypes.Replace);
+		}
+
 		/// <summary>
 		/// Appends one group of model rows to the grid: their cells go into `cells`, a `TableRow`
 		/// component goes into `tableRows`, and the height goes into `_rowHeights`. `tableRows`
@@ -594,5 +633,55 @@
 			return base.IsApplicable(propertyName);
 		}
 
+		/// <summary>
+		/// A run of neighbouring rows or columns selected from the keyboard. The anchor is where
+		/// the run started and stays fixed; the active end is the one the keys move. The run
+		/// counts only while it matches the real selection, so a selection made in another way
+		/// needs no notification here.
+		/// </summary>
+		private sealed class KeyboardRun
+		{
+			private int _anchor = -1;
+			private int _active = -1;
+
+			/// <summary>
+			/// The index the next move starts from: the active end of the run, or the first
+			/// selected index when the selection is not this run.
+			/// </summary>
+			internal int GetActive(int[] selected)
+			{
+				return Matches(selected) ? _active : selected[0];
+			}
+
+			/// <summary>
+			/// Moves the active end to `target` and returns the indices to select, anchor first.
+			/// Without `extend` the run shrinks to the target alone.
+			/// </summary>
+			internal int[] MoveTo(int[] selected, int target, bool extend)
+			{
+				if (!extend)
+					_anchor = target;
+				else if (!Matches(selected))
+					_anchor = selected[0];
+
+				_active = target;
+
+				int step = _active < _anchor ? -1 : 1;
+				int[] lines = new int[Math.Abs(_active - _anchor) + 1];
+				for (int i = 0; i < lines.Length; i++)
+				{
+					lines[i] = _anchor + i * step;
+				}
+				return lines;
+			}
+
+			private bool Matches(int[] selected)
+			{
+				int first = Math.Min(_anchor, _active);
+				int last = Math.Max(_anchor, _active);
+				return selected.Length == last - first + 1 && selected.All(line => line >= first && line <= last);
+			}
+		}
+
 	}
 }
